Loading a perpendicular plane can silently lose nominal data. When a name occurs twice among the doubles or the related objects, the extra entry is counted as if it were another value, so reading may stop before a later entry with a different name is reached. A width then stays zero or a point feature stays null although the data holds it. Every known name present should be loaded, whatever is repeated before it. Among the entries read until all names have turned up, the last one of a name should count and earlier ones be ignored. Lists without repeats must load as today.

The two loops in LoadObject share one idea: count matches and stop when the count reaches the number of fields. The doubles loop runs while counter is below 2, the related objects loop while it is below 4. Each matching branch increments counter, whether or not that name has already been met. So the count measures matching entries, while the stop condition is meant to express that all fields have been filled. The two agree only as long as no name is repeated.

Take a newly created object and a doubles list holding NomLength 4.0, NomLength 4.0 and NomWidth 2.5, in that order. Under the present lines the first entry takes counter to 1 and the second to 2, and the loop ends before index 2 is looked at. The length is 4.0, the width stays 0.0, and LoadObject still goes on to return true. Nothing tells the caller that a width was there and was skipped.

The related objects behave the same way. With NomLongitude, NomOrigin, LineFeature, NomOrigin and PointFeature in that order, counter reaches 4 at index 3 and PointFeature at index 4 is never read. The field keeps its null, which is exactly what a plane without that feature looks like. A zero width or a missing feature is a plausible value, so the mistake would probably surface only later, in whatever consumes the plane.

What I want is a stop condition that counts names rather than entries. A name should lower the number of outstanding names only the first time it is seen. The scan then ends when every name has been seen or the list runs out, so no repeat can use up another name's turn.

The smallest repair would be a boolean per field in each loop: two for the doubles, four for the references, each loop testing all of its own. That works, but it leaves the rule written out twice, tangled with six near-identical branches. The flaw exists in both loops precisely because the counting was written by hand in each, so I prefer to state the rule once. I therefore separate finding from assigning: FindPositions takes a collection and an array of names and returns, for each name, the index of the entry that counts, or -1 when there is none.

Another simple option is to drop the early stop and always read to the end of the list. That would alter lists that load fully today. With NomLength 4.0, NomWidth 2.5 and NomLength 9.0, the present loop stops after index 1 and the length is 4.0; reading on would make it 9.0. Keeping the early stop, but on distinct names, still gives 4.0, because missing is already 0 after index 1. Taking the first entry of each name would also change something: with a repeat inside the range read today, the later value overwrites the earlier one, and I keep that.

Going back to the first example, missing starts at 2. Index 0 fills the first slot and takes it to 1, index 1 only moves that slot to 1, and index 2 fills the second slot and takes it to 0. The positions are 1 and 2, so the length is 4.0 and the width is 2.5. In the second example the positions come out as 0, 3, 2 and 4: the later NomOrigin still wins, as it does today, and PointFeature is loaded.

I return indexes rather than the pairs themselves. A pair that was not found would need a null, and that depends on GdtPersistancePair being a reference type, which these lines do not settle. An index of -1 is unambiguous, and the collections already offer Count and an indexer, so nothing new is asked of them. It also keeps an absent entry apart from an entry whose NamedObject is null, which matters for the doubles.

An absent name has to leave its field alone, as it does now. Each assignment is therefore guarded by a check that its position is not negative. An entry that is present still goes through the same conversion as before: a cast to double for the sizes, so something other than a boxed double throws, and as for the references, so a wrong type turns into null. I keep CompareTo for matching, so the same names match as before.

A few differences remain for lists that do contain repeats. Since only the last entry of a name is converted, an earlier NomLength that is not a double no longer throws when a good one follows it within the scan. In the other direction, three NomLength entries and no NomWidth currently give the second value; the scan now goes on looking for the width, so the third one counts, and it throws if it is not a double. Both follow from the rule that the last entry read for a name is the one that counts.

There is also a small shift in the order of assignment. The sizes are now set length first and then width, whatever order the list has. This shows only when a conversion throws: with a good NomWidth followed by a bad NomLength, the width used to be set before the exception and now is not. The exception still leaves LoadObject, and a plane whose load has thrown is hardly something to keep using, so I accept this.

The cost is negligible. For each entry the inner loop compares against at most two or four names, much as the chain of conditions does now. The scan is longer only when a repeat occurs, and that is the case where stopping early is wrong. The names move into two static arrays, whose order must match the slots used in the assignments, so I put a comment on them saying so.

The comments need care because they describe the counting. The one saying that a repeated name counts toward the limit becomes false and goes away together with its loop. The summary at the top, the remark on the length field and the one on GetNomLongitude gain a word on repeated names, so that a reader of the accessors knows which entry decides. The accessors themselves need no change, and neither does the signature of LoadObject.

Tests should pin the two examples above for both lists, and the case where a repeat comes after all names are found, expecting 4.0 and not 9.0. Ordinary lists in either order should give the same values as before, and a list without NomWidth should leave the width at zero on a fresh object. One more case should hold the last-entry rule, with two different lengths ahead of the width. Building such a test probably needs a base load that succeeds, and what GdtSimplePlane requires for that still has to be checked.

@@ -3,7 +3,8 @@
  * and a line feature and a point feature — behind read-only accessors. LoadObject accepts only
  * version 1, loads the GdtSimplePlane state first, then reads two doubles and four references by
  * exact name. Unmatched values keep their zero or null defaults, which the accessors return as
- * they are.
+ * they are. A repeated name never keeps another name from being read; of the entries read, the
+ * last one with a given name counts.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,7 @@
     public class GdtPerpendicularPlane : GdtSimplePlane, IGdtPerpendicularPlane
     {
         /// <summary>
-        /// Loaded from the "NomLength" double.
+        /// Loaded from the "NomLength" double. FindPositions picks the entry if a name is repeated.
         /// </summary>
         private double                  _nomLength;
         /// <summary>
@@ -45,6 +46,17 @@
         /// </summary>
         static int _version = 1;
 
+        /// <summary>
+        /// Names looked up in the doubles. LoadObject relies on this order.
+        /// </summary>
+        static readonly string[] _doubleNames = { "NomLength", "NomWidth" };
+
+        /// <summary>
+        /// Names looked up in the related objects. LoadObject relies on this order.
+        /// </summary>
+        static readonly string[] _referenceNames =
+            { "NomLongitude", "NomOrigin", "LineFeature", "PointFeature" };
+
         #region IGdtSimplePlane implementation
         [ComVisible(true)]
         public double NomLength
@@ -66,7 +78,7 @@
 
         /// <summary>
         /// Returns the stored reference; it is null if "NomLongitude" was not loaded as a
-        /// GeoUnitVector.
+        /// GeoUnitVector. If the name is repeated, the entry picked by FindPositions decides.
         /// </summary>
         [ComVisible(true)]
         public GeoUnitVector GetNomLongitude()
@@ -93,6 +105,37 @@
         }
         #endregion  //IGdtSimplePlane implementation
 
+        /// <summary>
+        /// Returns, for each name, the index of the entry that counts, or -1 if there is none.
+        /// The scan ends once every name has been seen or at the list end. Of the entries
+        /// scanned, the last one with a given name counts.
+        /// </summary>
+        private static int[] FindPositions(GdtPersistancePairCollection pairs, string[] names)
+        {
+            int[] positions = new int[names.Length];
+            for (int slot=0;slot<positions.Length;slot++)
+                positions[slot] = -1;
+
+            // Counts names, not entries, so a repeated name does not shorten the scan.
+            int missing = names.Length;
+            for (int index=0;missing>0 && index<pairs.Count;index++)
+            {
+                GdtPersistancePair currentObject = pairs[index];
+                for (int slot=0;slot<names.Length;slot++)
+                {
+                    if (currentObject.Name.CompareTo(names[slot]) != 0)
+                        continue;
+
+                    if (positions[slot] < 0)
+                        missing--;
+                    positions[slot] = index;
+                    break;
+                }
+            }
+
+            return positions;
+        }
+
         #region IGdtPersistance Implementation
         [ComVisible(false)]
         override public bool LoadObject(int version,GdtPersistancePairCollection integers,
@@ -108,67 +151,24 @@
             if (!base.LoadObject(version,integers,doubles,strings,features, annotations,relatedobjects))
                 return false;
 
-            int counter = 0;
+            // An absent name leaves its field alone. An entry that counts must be a boxed double,
+            // or unboxing throws.
+            int[] sizes = FindPositions(doubles, _doubleNames);
+            if (sizes[0] >= 0)
+                _nomLength = (double) doubles[sizes[0]].NamedObject;
+            if (sizes[1] >= 0)
+                _nomWidth = (double) doubles[sizes[1]].NamedObject;
 
-            // Stops after two matching doubles or at the list end. Each must be a boxed double, or
-            // unboxing throws.
-            for (int index=0;counter<2 && index<doubles.Count;index++)
-            {
-                GdtPersistancePair currentObject = doubles[index];
-                if 
-                    (
-                    currentObject.Name.CompareTo("NomLength") == 0)
-                {
-                    counter++;
-                    _nomLength = (double) currentObject.NamedObject;
-                    continue;
-                }
-
-                if 
-                    (currentObject.Name.CompareTo("NomWidth") == 0)
-                {
-                    counter++;
-                    _nomWidth = (double) currentObject.NamedObject;
-                    continue;
-                }
-            }
-
-            counter = 0;
-            // Gathers up to four references in any order. A repeated name counts toward the limit,
-            // and a wrong type becomes null through as.
-            for (int index=0;counter<4 && index<relatedobjects.Count;index++)
-            {
-                GdtPersistancePair currentObject = relatedobjects[index];
-                if 
-                    (currentObject.Name.CompareTo("NomLongitude") == 0)
-                {
-                    counter++;
-                    _nomLongitude = currentObject.NamedObject as GeoUnitVector;
-                    continue;
-                }
-                if 
-                    (currentObject.Name.CompareTo("NomOrigin") == 0)
-                {
-                    counter++;
-                    _nomOrigin = currentObject.NamedObject as GeoPoint;
-                    continue;
-                }
-
-                if (currentObject.Name.CompareTo("LineFeature") == 0)
-                {
-                    counter++;
-                    _lineFeature = currentObject.NamedObject as GdtAppliedFeature;
-                    continue;
-                }
-
-
-                if (currentObject.Name.CompareTo("PointFeature") == 0)
-                {
-                    counter++;
-                    _pointFeature = currentObject.NamedObject as GdtAppliedFeature;
-                    continue;
-                }
-            }
+            // The references may come in any order. A wrong type becomes null through as.
+            int[] references = FindPositions(relatedobjects, _referenceNames);
+            if (references[0] >= 0)
+                _nomLongitude = relatedobjects[references[0]].NamedObject as GeoUnitVector;
+            if (references[1] >= 0)
+                _nomOrigin = relatedobjects[references[1]].NamedObject as GeoPoint;
+            if (references[2] >= 0)
+                _lineFeature = relatedobjects[references[2]].NamedObject as GdtAppliedFeature;
+            if (references[3] >= 0)
+                _pointFeature = relatedobjects[references[3]].NamedObject as GdtAppliedFeature;
 
             // Signals only that the base and version checks passed.
             return true;
